The crow's nest tests spell out the same details over and over. The hand bone path is written out in full in two tests. The deck landing point, the deck spot raised by a tenth of a unit, is rebuilt in three places. The check for the idle mast hover text is repeated four times, and a HitData is built by hand for every hit.

If the landing offset, the rig path or the hover wording changes, every copy has to be found and fixed. Missing one gives a test that quietly checks the wrong thing. Each of these facts should live in one place, and every assertion should stay exactly as strict as it is now.

The test class leans on helpers from its base session, such as `Ship`, `Board`, `Climb`, `DeckSpot`, `Mast`, `Basket` and `Zdo`. On top of those, it repeats a handful of expressions word for word. The worst is the bone path "Visual/Armature/Hips/Spine/Spine1/Spine2/LeftShoulder/LeftArm/LeftForeArm/LeftHand". It appears once as a literal in the test where another lookout holds the nest, and once as an interpolated `{side}` template in the arm test. These two spellings must agree for both tests to assert on the same bone, and nothing ties them together.

The second repeated expression is `DeckSpot(ship) + Vector3.up * .1f`. It is the point where a lookout is expected to land after coming down: in the climb-down test, in the lease-takeover test, and as the saved `deck` value in the theory that covers logout, quit, death, shutdown and unload. The tenth-of-a-unit lift is a detail of the plugin's placement. It should be stated once, so a change to it is one change in the tests.

The third is the idle mast check, `Assert.EndsWith("Climb to crow's nest", Mast(ship).GetHoverText())`. It shows up in the hover test, twice in the lease-lapse test, and once in the no-reply test. It is the tests' way of saying the nest is free to climb, and it reads more clearly when it carries that meaning as a name.

Finally, each hit is an object initializer setting `m_hitType` and `m_damage`. There are four of them: a 10 fall in the climb-down test, a 50 fall and a 10 enemy hit in the basket-safety test, and a 200 enemy hit in the death case. Each adds the same noise around the two values that matter.

I will put the shared pieces together at the top of the class, next to the ZDO key constants.

A static `Hand` takes any component and a side string, and returns `body.transform.Find` on the interpolated path. Taking `Component` rather than a concrete player type keeps it usable for both `player` and `other`. Both come from the session's `Board` and `Lookout` helpers and are probably the game's player component. I keep the side as a string, not a bool, because the arm test already maps over `"Left"` and `"Right"`, so that lambda shrinks to `side => Hand(player, side)`.

A static `Hit` takes a `HitData.HitType` and a damage value and returns the initialised `HitData`.

`Landing` takes the ship and returns the lifted deck spot. `AssertClimbable` wraps the hover check. Both call session helpers, so I make them instance members, which works whether those helpers are static or not.

I considered going further, with one assertion helper covering "back on deck", meaning detached, at the landing point and with the reservation cleared. The tests do not line up for that. The climb-down test checks health between the position and the ZDOID. The takeover test never checks the ZDOID, because another user now holds it. The leaving theory must use the ZDO and deck position it captured before the ship may be destroyed in the unload case, so it cannot call anything that takes the ship after that point. A combined helper would either bend those tests or hide the ordering that makes the unload case valid.

For the same reason, the leaving theory, beyond its death hit, only swaps its `var deck` expression for `Landing(ship)`. That line still runs before `Destroy(ship.gameObject)`, so the unload path still reads the deck spot while the ship exists. I also leave the `ZDOID.None` checks alone, since they vary between `Zdo(ship)` and a saved `zdo`.

None of this changes what is asserted. Take a deck spot at (0, 1.2, 3) as an example. Today the climb-down test expects the player near (0, 1.3, 3), and `Landing(ship)` gives that same vector. `Hand(other, "Left")` resolves the identical string the literal spelled out, so the rim comparison in the lease test and the two rim comparisons plus the return-to-pose loop in the arm test find the same transforms. `Hit(HitData.HitType.Fall, 50f)` builds the same object the initializer built, so the basket test still expects health at 100 after the fall and 90 after the 10-point enemy hit. The `AssertNear` tolerances stay as they were: an explicit .1f for the rim targets, and the session's default elsewhere.

The hover test keeps its exact-string check on the karve's "Mast\n[<color=yellow><b>E</b></color>] Hold" and its "Crow's nest" basket text. Only the longship's suffix check becomes `AssertClimbable(ship)`. In the lease test, the "Occupied</color>" suffix check stays literal, because it is the one state that is not the idle one. The two idle checks around the lease timestamp change become calls to the helper. The no-reply test keeps its "Waiting for ship..." check and uses the helper for the final idle state.

Edge cases are few, because these are pure extractions. `Hand` could return null if the rig changes. Today's inline `Find` would fail the same way, with a null reference when `.position` is read, so there is no new failure mode. A name clash is the other risk. `Landing`, `Hand`, `Hit` and `AssertClimbable` must not collide with members of the session base. I will check that before settling on the names, and rename locally if one of them is taken.

No test is added or loosened. The value of the change is that the rig path, the landing lift and the idle hover wording each sit in one spot. A later change to any of them is then either correct everywhere or visibly wrong in one helper.

@@ -9,6 +9,15 @@
 public class NestTests : Session
 {
     const string UserKey = "tordeno.cn.user", TokenKey = "tordeno.cn.token", LeaseKey = "tordeno.cn.lease";
+
+    static Transform Hand(Component body, string side) =>
+        body.transform.Find($"Visual/Armature/Hips/Spine/Spine1/Spine2/{side}Shoulder/{side}Arm/{side}ForeArm/{side}Hand");
+
+    static HitData Hit(HitData.HitType type, float damage) => new HitData { m_hitType = type, m_damage = damage };
+
+    Vector3 Landing(Ship ship) => DeckSpot(ship) + Vector3.up * .1f;
+
+    void AssertClimbable(Ship ship) => Assert.EndsWith("Climb to crow's nest", Mast(ship).GetHoverText());
 
     [Fact]
     public void PluginStartsWithArtworkAndPatches()
@@ -59,7 +68,7 @@
         var karve = Ship("Karve", 40f);
         Lookout(DeckSpot(ship));
         Time.Step(.05f);
-        Assert.EndsWith("Climb to crow's nest", Mast(ship).GetHoverText());
+        AssertClimbable(ship);
         Assert.Equal("Mast\n[<color=yellow><b>E</b></color>] Hold", Mast(karve).GetHoverText());
         Assert.Equal("Crow's nest", Basket(ship).GetHoverText());
     }
@@ -98,9 +107,9 @@
         Basket(ship).Interact(player, false, false);
         Assert.Equal("Crow's nest\nClimbing...", Basket(ship).GetHoverText());
         Until(() => !player.IsAttached());
-        player.Damage(new HitData { m_hitType = HitData.HitType.Fall, m_damage = 10f });
-        Frames(1f);
-        AssertNear(DeckSpot(ship) + Vector3.up * .1f, player.transform.position);
+        player.Damage(Hit(HitData.HitType.Fall, 10f));
+        Frames(1f);
+        AssertNear(Landing(ship), player.transform.position);
         Assert.Equal(100f, player.m_health);
         Assert.Equal(ZDOID.None, Zdo(ship).GetZDOID(UserKey));
         Assert.Contains("Lookout returned to deck", Output);
@@ -121,12 +130,12 @@
         Mast(ship).Interact(player, false, false);
         Assert.Contains("Crow's nest is occupied.", Output);
         var nest = ship.GetComponent<Nest>();
-        AssertNear(nest.RimTarget(true), other.transform.Find("Visual/Armature/Hips/Spine/Spine1/Spine2/LeftShoulder/LeftArm/LeftForeArm/LeftHand").position, .1f);
+        AssertNear(nest.RimTarget(true), Hand(other, "Left").position, .1f);
 
         Frames(10.5f);
-        Assert.EndsWith("Climb to crow's nest", Mast(ship).GetHoverText());
+        AssertClimbable(ship);
         zdo.Set(LeaseKey, ZNet.instance.GetTime().Ticks + LeaseRules.Duration + LeaseRules.ClockTolerance + 1);
-        Assert.EndsWith("Climb to crow's nest", Mast(ship).GetHoverText());
+        AssertClimbable(ship);
     }
 
     [Fact]
@@ -140,7 +149,7 @@
         Frames(.2f);
         Assert.Contains("Lookout reservation ended; returned to deck.", Output);
         Assert.False(player.IsAttached());
-        AssertNear(DeckSpot(ship) + Vector3.up * .1f, player.transform.position);
+        AssertNear(Landing(ship), player.transform.position);
     }
 
     [Fact]
@@ -152,7 +161,7 @@
         Assert.EndsWith("Waiting for ship...", Mast(ship).GetHoverText());
         Frames(5.5f);
         Assert.Contains("No reply from ship owner.", Output);
-        Assert.EndsWith("Climb to crow's nest", Mast(ship).GetHoverText());
+        AssertClimbable(ship);
     }
 
     [Fact]
@@ -165,9 +174,9 @@
         Frames(.5f);
         Assert.True(player.IsAttached());
         AssertNear(at, player.transform.position);
-        player.Damage(new HitData { m_hitType = HitData.HitType.Fall, m_damage = 50f });
+        player.Damage(Hit(HitData.HitType.Fall, 50f));
         Assert.Equal(100f, player.m_health);
-        player.Damage(new HitData { m_hitType = HitData.HitType.EnemyHit, m_damage = 10f });
+        player.Damage(Hit(HitData.HitType.EnemyHit, 10f));
         Assert.Equal(90f, player.m_health);
         ship.transform.position += new Vector3(5f, 0f, 0f);
         Time.Step(.05f);
@@ -182,9 +191,9 @@
         var zdo = Zdo(ship);
         if (how == "logout") Game.instance.Logout();
         if (how == "quit") typeof(Game).GetMethod("OnApplicationQuit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game.instance, null);
-        if (how == "death") player.Damage(new HitData { m_hitType = HitData.HitType.EnemyHit, m_damage = 200f });
+        if (how == "death") player.Damage(Hit(HitData.HitType.EnemyHit, 200f));
         if (how == "shutdown") UnityEngine.Object.Destroy(PluginObject);
-        var deck = DeckSpot(ship) + Vector3.up * .1f;
+        var deck = Landing(ship);
         if (how == "unload") UnityEngine.Object.Destroy(ship.gameObject);
         Frames(.2f);
         Assert.False(player.IsAttached());
@@ -196,8 +205,7 @@
     public void ArmsGripTheRimAndComeBack()
     {
         var (ship, player) = Board();
-        var hands = new[] { "Left", "Right" }.Select(side =>
-            player.transform.Find($"Visual/Armature/Hips/Spine/Spine1/Spine2/{side}Shoulder/{side}Arm/{side}ForeArm/{side}Hand")).ToArray();
+        var hands = new[] { "Left", "Right" }.Select(side => Hand(player, side)).ToArray();
         var before = hands.Select(h => player.transform.InverseTransformPoint(h.position)).ToArray();
         ClimbUp(ship, player);
         Frames(.2f);
